The place-level week program tests use a place with a single room. Nothing checks that a program chosen and saved for a place reaches every room in that place. A place with several rooms should show the new program on each room's row.

The setup helper `OpenNewPlaceWithRoom` creates a place through `PlaceManager.Current.CreatePlace`. It then adds exactly one room through the screen by tapping ADD ROOM, typing the name and tapping Save. It waits until the upper-cased room name is listed. The week program test then saves Cabin week on the place and confirms it with `Shows("item: HALL | Cabin week")`. With only one room, a place save that updates only the first room, or only some rooms, would still pass.

I am giving the helper an optional trailing `params string[] moreRooms`. It does not get a new name or overload. The three existing calls pass two arguments and keep behaving the same way, because an empty `moreRooms` adds nothing. Each extra room uses the same tap, type and save sequence as the first. The last step of the first room leaves the screen on the place's room list, where ADD ROOM was tapped, so the same commands work from there. Each step waits for its own room to be listed before the next one starts.

The new test builds place "Lodge" with rooms "Study" and "Attic". It opens EDIT, adds "Hunt week" the same way Cabin week is added, then selects and saves it. It expects the "label: Hunt week\nlabel: Waiting" state that the existing test relies on. Sending happens after the save, so I use two separate `Shows` calls, one per room row, rather than one Shows followed by an Assert.Contains on the text it returns. Each `Shows` call waits for its own text, which avoids a race where Study has updated but Attic has not yet.

For a single-room call such as ("Manor", "Hall"), the helper does exactly what it did before. For ("Lodge", "Study", "Attic"), it now also expects "item: ATTIC" after a second ADD ROOM round. The test then pins "item: STUDY | Hunt week" and "item: ATTIC | Hunt week". The test does not navigate home at the end, because `DisposeAsync` calls `_app.Home()`.

@@ -37,7 +37,7 @@
 
         private string ShowsNo(string text, params string[] commands) => _app.ShowsNo(text, commands);
 
-        private async Task OpenNewPlaceWithRoom(string place, string room)
+        private async Task OpenNewPlaceWithRoom(string place, string room, params string[] moreRooms)
         {
             // The list's reload on resume is let settle first.
             Shows("=== PlaceCollectionViewModel");
@@ -45,6 +45,11 @@
             // upper case, so the place is tapped and the room found by their upper-cased names.
             await PlaceManager.Current.CreatePlace(place);
             Shows("item: " + room.ToUpper(), "tap " + place.ToUpper(), "tap ADD ROOM", "type Room name: " + room, "tap Save");
+            // Further rooms are added from the same room list the first one lands on.
+            foreach (var more in moreRooms)
+            {
+                Shows("item: " + more.ToUpper(), "tap ADD ROOM", "type Room name: " + more, "tap Save");
+            }
         }
 
         [Fact]
@@ -76,6 +81,17 @@
             Shows("label: Week at home", "tap Week at home", "tap Save");
             ShowsNo("Cabin week", "tap EDIT", "tap MenuDots", "tap DeleteIcon 4");
             Shows("=== PlaceCollectionViewModel", "tap CANCEL", "back");
+        }
+
+        [Fact]
+        public async Task WeekProgramSavedOnPlace_IsSentToEveryRoom()
+        {
+            await OpenNewPlaceWithRoom("Lodge", "Study", "Attic");
+            Shows("item: Hunt week", "tap EDIT", "tap PlussIcon", "type Program name: Hunt week", "tap Save");
+            Shows("label: Hunt week\nlabel: Waiting", "tap Hunt week", "tap Save");
+            // Each room's row shows the program now set on the place, not just the first room's.
+            Shows("item: STUDY | Hunt week");
+            Shows("item: ATTIC | Hunt week");
         }
 
         [Fact]
